QR code sign-in records are always stored as usable, even when the code's own dates say it has expired or has not started yet. A report on these records therefore presents dead codes as working credentials. A stored QR code record should say whether the code is usable at the time the data is read and, when it is not, give the reason in methodUsabilityReason as Expired or NotYetValid. Codes within their validity period should be stored as they are today, and the user summary should go on counting every code that is present.

UpdateQRAuthMethodInfo takes the dates of one QR code from the JSON, casts them onto the record and then sets isUsable to true without looking at them. The record ends up carrying both the evidence and a verdict that can contradict it: an expireDateTime in the past next to isUsable being true. The comment there states the rule plainly, that a code present in the JSON is marked usable. Presence is a weaker fact than usability, and the dates needed for the stronger one are already on the instance when the flag is set.

The class already has a place for the answer. methodUsabilityReason sits right after isUsable, and the comment on isUsable says that other methods get that flag from the JSON key of the same name. For QR codes nothing near the flag assignment sets a reason, so a reader of the row has no hint that the flag is fixed. I can fill both properties without a new column, which matters because these are stored rows and I don't want to alter their shape.

Take a temporary code that starts at 2024-05-01T08:00:00Z and expires at 2024-05-01T20:00:00Z, read at 2024-05-02T09:00:00Z. The present line stores isUsable as true. With the new lines the expiry is at or before the reading time, so the reason becomes "Expired" and isUsable becomes false. A standard code starting at 2024-06-10T00:00:00Z and read on 2024-06-01 is also stored as usable now; it becomes "NotYetValid" and false. A code inside its period gets a null reason and stays true.

I derive the flag from the reason instead of computing the two separately. If there is a reason, the code is not usable; if there is none, it is. One small function decides, and the pair cannot drift apart. The alternative of two independent date comparisons in UpdateQRAuthMethodInfo is shorter, but it leaves room for a row that says false with no explanation.

The wording of the reasons is a choice too. As far as I know, Microsoft Graph describes temporary access passes with values such as Expired and NotYetValid in the property of this very name, so I reuse those spellings. A report that already filters on that column then probably handles QR codes with the same condition. For a usable code I leave the reason null and do not write something like EnabledByPolicy, because this code checks dates only and knows nothing about the tenant's policy.

The instance is shared between the two codes of one method. The comment in the walk says so: when both exist, the temporary code's values overwrite the standard code's. That makes a conditional assignment dangerous. If the standard code is expired and the temporary one is live, setting the reason only on failure would leave "Expired" on the second record. So the reason is assigned on every call, null included, and the flag follows from it.

The boundaries need a decision. I treat the expiry instant itself as expired, so the comparison is expiry at or before now, and the start instant as already valid, so only a start strictly after now counts as not yet valid. Expiry is tested first. If the dates are reversed, with a start in the future and an expiry in the past, the answer is "Expired", which is the more final of the two statements.

Time zones are the other trap. DateTime comparison ignores Kind, so comparing a local value with DateTime.UtcNow would silently shift the result by the offset. Dates ending in Z should come out of the JSON parsing as UTC, but a string with an explicit offset can arrive as local time. I convert both dates to UTC for the comparison only, and take a value without a zone as UTC, since that is how the service states its times. The stored startDateTime and expireDateTime keep the values they are cast to.

I leave the user summary alone. Its QR flag and QR type bits describe which codes are present, and the comment in the walk ties them to presence. Turning them off for an expired code would make the user look as if no QR sign-in had ever been set up, which is a different question from whether the code works today. I make that comment say "usable or not" so the distinction is deliberate.

Nothing changes for callers in terms of signatures. AuthenticationDataRetriever passes the tenant, the user id, the response text and the target type, and takes back a bool; that call stays as it is. UpdateQRAuthMethodInfo is public and virtual, so I also keep its two parameters and read the clock inside it, instead of adding a time argument that an override somewhere might not have. Whether any report depends on QR rows always being usable still has to be checked.

The verdict holds for the moment of reading. A code that expires an hour later stays marked usable in storage until the data is read again. I consider that acceptable, because the expiry date is in the same row, and I say it in the property comment so nobody takes the flag for a live value. The comments claiming the flag is simply set to true would become false, so they change too.

The decision function takes the current time as an argument, which keeps it independent of the clock. Tests through the public method can use dates well in the past and future to pin down the three outcomes. The most valuable case is a method with an expired standard code and a live temporary one: the first record should be false with "Expired", the second true with a null reason. The exact boundary instants, the reversed dates and a local-kind date deserve checks as well, if the tests can reach the private function.

@@ -5,7 +5,8 @@
  * For each method it turns the type name into a bit of a method mask, gathers device names, phones
  * and email into local collections, and copies same-named JSON keys onto the per-method record by
  * reflection before inserting it. QR code methods go through UpdateQRAuthMethodInfo, which fills
- * dates and pin data and inserts the record itself. The summary is built from the collections and
+ * dates and pin data, works out from the dates whether the code is usable at the time of reading,
+ * and inserts the record itself. The summary is built from the collections and
  * inserted last, and any exception ends the walk with false.
  */
 #region
@@ -43,6 +44,18 @@
         /// </summary>
         private static PropertyDescriptorCollection loadingClassPropertiesInfo = 
             TypeDescriptor.GetProperties(typeof(UserAuthenticationMethodDetail));
+
+        /// <summary>
+        /// The methodUsabilityReason of a QR code whose expiry has been reached. Spelled like the
+        /// reason Microsoft Graph gives for an expired temporary access pass.
+        /// </summary>
+        private const string qrCodeExpiredReason = "Expired";
+        /// <summary>
+        /// The methodUsabilityReason of a QR code whose start still lies ahead, spelled like the
+        /// matching temporary access pass reason.
+        /// </summary>
+        private const string qrCodeNotYetValidReason = "NotYetValid";
+
         public virtual long partitionId { get; set; }
         /// <summary>
         /// Marked as the sub-partition key; it is set from the caller's tenantId for every record
@@ -87,10 +100,15 @@
         public virtual string smsSignInState { get; set; }
         public virtual string secretKey { get; set; }
         /// <summary>
-        /// Set to true by UpdateQRAuthMethodInfo for QR code records; for other methods it comes
-        /// from the JSON key of the same name.
+        /// For QR code records UpdateQRAuthMethodInfo sets it from the code's start and expiry, as
+        /// of the moment the data is read; for other methods it comes from the JSON key of the
+        /// same name.
         /// </summary>
         public virtual bool isUsable { get; set; }
+        /// <summary>
+        /// For QR code records it says why the code is not usable, and is null when the code is
+        /// usable; for other methods it comes from the JSON key of the same name.
+        /// </summary>
         public virtual string methodUsabilityReason { get; set; }
         public virtual string temporaryAccessPass { get; set; }
         public virtual DateTime startDateTime { get; set; }
@@ -362,7 +380,7 @@
                         
                         else if (authenticationMethodTypeString.Contains($"{AuthenticationMethods.qrCodePinAuthenticationMethod}"))
                         {
-                            // Each QR code that is present sets the QR flag, ORs its AuthQRType
+                            // Each QR code that is present, usable or not, sets the QR flag, ORs its AuthQRType
                             // into the summary and is handed to UpdateQRAuthMethodInfo, which
                             // makes an insert call. The same instance is reused, so when both
                             // codes exist, the temporary code's values overwrite the standard
@@ -557,7 +575,8 @@
 
         /// <summary>
         /// Fills this record from one QR code object and from the parent method's pin object, then
-        /// inserts it. Errors are logged and swallowed, so the caller goes on with the next step.
+        /// inserts it. The code's dates decide isUsable and methodUsabilityReason. Errors are
+        /// logged and swallowed, so the caller goes on with the next step.
         /// </summary>
         public virtual void UpdateQRAuthMethodInfo(Dictionary<string, object> qrMethod, Dictionary<string, object> method)
         {
@@ -572,8 +591,11 @@
                 this.expireDateTime = (DateTime)qrMethod["expireDateTime"];
                 this.startDateTime = (DateTime)qrMethod["startDateTime"];
                 this.createdDateTime = (DateTime)qrMethod["createdDateTime"];
-                // A QR code present in the JSON is marked usable.
-                this.isUsable = true;
+                // A QR code is usable only between its start and its expiry. The reason is assigned
+                // on every call, null included, because this instance may still hold the reason of
+                // the standard code when the temporary code is read.
+                this.methodUsabilityReason = GetQRCodeUnusableReason(this.startDateTime, this.expireDateTime, DateTime.UtcNow);
+                this.isUsable = this.methodUsabilityReason == null;
 
                 // The pin sits on the parent method, not on the code, and is re-parsed from its
                 // JSON text like the code itself.
@@ -592,6 +614,36 @@
                 Log.Exception(ex);
             }
         }
+
+        /// <summary>
+        /// Returns why a QR code with the given dates cannot be used at utcNow, or null when it can.
+        /// The start instant already counts as valid and the expiry instant as expired. Only the
+        /// dates are looked at, not the tenant's policy.
+        /// </summary>
+        private static string GetQRCodeUnusableReason(DateTime start, DateTime expiry, DateTime utcNow)
+        {
+            // Expiry is tested first, so a code with reversed dates is reported as expired.
+            if (ToUtc(expiry) <= utcNow)
+            {
+                return qrCodeExpiredReason;
+            }
+            if (ToUtc(start) > utcNow)
+            {
+                return qrCodeNotYetValidReason;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Comparing DateTime values ignores their Kind, so both dates are brought to UTC first. A
+        /// value without a time zone is taken as UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
         #endregion
     }
 }
